The song selection menu never tells the player how many songs are chosen or how many are needed. The only hint is whether OK is enabled, which explains nothing when several songs are required. Show the current count with the allowed range, in language-neutral text, from the start and after every choice. The display must be optional, so that a prefab without a text element for it works as it does now.

Right now the menu's only feedback about the selection is `okBtn.isEnabled`. It is set from `minSelect <= 0` in `Init` and from `selected.Count >= minSelect` at the end of `SongChosen`. That is enough to block an invalid OK, but the player cannot tell why the button is off. With a minimum of 2 and a maximum of 5, one chosen song gives `1 >= 2`, so OK stays disabled and this code puts no count or limit on screen.

I want a label that shows the count and the limits together. Both belong in the text, because "1 / 5" alone would suggest that five songs are required, while OK already becomes available at two. With limits 2 and 5 the label reads "0 / 2-5" at first and "1 / 2-5" after one choice, with OK still off. It reads "2 / 2-5" after the second choice, when OK turns on. Digits and symbols need no translation, so I avoid adding a sentence that would have to be localised.

The range needs a few forms. When the minimum equals the maximum, a range such as "1-1" is silly, so a single number is enough. The music-video caller passes 1 and 1, and would therefore get "0 / 1" and then "1 / 1" once its prefab has the label. A `maxSelect` of zero or less is treated as no maximum, so a minimum of 2 then gives "0 / 2+". A negative minimum is clamped to zero for display only, and the OK comparison keeps using `minSelect` as it is.

The count and the OK state depend on the same data, so I prefer one method that updates both over label code repeated in two places. `Init` can use it too: `selected` starts as an empty list, and `0 >= minSelect` gives the same answer as `minSelect <= 0`. The method reads the `minSelect` and `maxSelect` fields, so `Init` must have stored them before the call. I considered writing the count into the OK button's own caption, but that text probably comes from the prefab or from localisation, and overwriting it could conflict with either. A separate serialized `UILabel` avoids that, and it comes from the same UI library as `UIGrid` and `UIButton`.

The label has to be optional, because a prefab that does not assign it must still initialise and enable OK exactly as before. The count therefore only appears once a label is assigned in the prefab, which is a separate asset step. A test should pin the text and the OK state for limits 2 and 5 at zero, one and two songs, and again after a song is deselected. It should also cover equal limits, no maximum, and a menu without the label, where OK must still follow the minimum.

@@ -19,6 +19,11 @@
 	private UIGrid grid;
 	[SerializeField]
 	private UIButton okBtn;
+	/// <summary>
+	/// Optional: shows how many songs are chosen and how many are allowed.
+	/// </summary>
+	[SerializeField]
+	private UILabel countLabel;
 
 	private List<SongLeaderboardPosition> selected = new List<SongLeaderboardPosition>();
 	private int minSelect;
@@ -60,7 +65,7 @@
 		grid.Reposition();
 
 		EventDelegate.Add(okBtn.onClick, OnOkClicked);
-		okBtn.isEnabled = minSelect <= 0;
+		UpdateSelectionState();
 
 		gtSingleton<MenuManager>.Instance.RegisterMenu(this);
 		gameObject.SetActive(false);
@@ -84,7 +89,36 @@
 			}
 			selected.Add(choice.Song);
 		}
+		UpdateSelectionState();
+	}
+
+	/// <summary>
+	/// Brings the OK button and the count label, if there is one, in line with the selection.
+	/// </summary>
+	private void UpdateSelectionState()
+	{
 		okBtn.isEnabled = selected.Count >= minSelect;
+		if (countLabel)
+		{
+			countLabel.text = selected.Count + " / " + GetLimitText();
+		}
+	}
+
+	/// <summary>
+	/// The allowed number of songs: "3" when exact, "2-5" for a range, "2+" without a maximum.
+	/// </summary>
+	private string GetLimitText()
+	{
+		int required = Mathf.Max(minSelect, 0);
+		if (maxSelect <= 0)
+		{
+			return required + "+";
+		}
+		if (required == maxSelect)
+		{
+			return maxSelect.ToString();
+		}
+		return required + "-" + maxSelect;
 	}
 
 	private void OnOkClicked()
